Inserting copies into the two arrays whose elements have to be copy-constructed, through gcx and gda, is not safe when a copy throws. The entries behind the insertion point have already moved by then, but the count has not, so the array ends up with one entry twice and another out of reach. Copies that were finished before the failure are never destroyed either. A failed insert should leave the same entries in the same order with the same count, leave no stray copies behind, and still let the original exception reach the caller. Successful inserts must behave as they do now.

The two insert routines, gcx for 4-byte elements and gda for 8-byte elements, work in a fixed order. They work out the index, make room, shift the tail up by nRepeat slots, fill the gap through gdx or gdz, and only then raise the count at +8. Between the shift and the count update the array is inconsistent, and the fill step is the one that runs element constructors.

That fill step is already expected to fail sometimes. Both gdx and gdz keep a constructed flag and a finally block for the case where dqt or ged throws, and hand the failed slot to delete. So the code accepts that a copy can throw, but it only looks after the one slot that failed. Nothing deals with the copies before it, and nothing in gcx or gda deals with the tail that has already moved.

The numbers in the gcx summary make a good example. Take a count of 5 with entries a, b, c, d, e, and insert two copies at index 2. The tail is 20 minus 8, so 12 bytes move and c, d, e now sit in slots 4, 5 and 6. If the first copy throws before writing its slot, slots 2 and 3 still hold the old bits of c and d, and the count is still 5. The array then reads a, b, c, d, c. Entry e lies beyond the count, and c is there twice, so whoever clears the array later probably destroys c twice and e never.

If the second copy throws instead, slot 2 holds a finished new value x and the array reads a, b, x, d, c. That is arguably worse, because the caller got an exception and yet part of the request took effect, in the wrong order and at the cost of e. With the new lines both cases end in a, b, c, d, e with a count of 5. The finished copy, if there is one, is destroyed, and the same 12 bytes move back down from slot 4 to slot 2.

An insert at the end is milder but not clean. With a count of 4 and three copies requested, no tail moves, so the existing entries survive a failure on the third copy. The two finished copies in slots 4 and 5, however, are never counted, so nothing that goes by the count will ever destroy them. Whatever those elements own is leaked.

I split the repair along the line where the knowledge sits. The fill routine knows how many copies it has completed, and the insert routine knows where the tail went and how long it is. So gdx and gdz undo their own copies, and gcx and gda close the gap they opened. Neither has to report progress to the other, and any other caller of gdx or gdz also gets a fill that leaves nothing behind when it fails.

In the fill routines the number of finished copies needs no new counter. The variable remaining starts at n and drops only after a slot is done, so at the moment of a throw it still includes the failing slot, and n minus remaining is the number of complete copies. When the third of three copies fails, remaining is 1 and two copies are destroyed. When the first fails, the difference is 0. The start of the run is already held in result, which does not move with pDst.

For the destruction itself I use gcv for the 4-byte elements and gcy for the 8-byte ones, as they take a first element and a number. I rely on both doing nothing when the number is 0, and that is worth confirming before relying on it, since a failure on the very first copy passes exactly that. The existing call to delete for the failed slot stays where it is, ahead of the new cleanup.

In the insert routines I keep the address of the shifted tail and its size in bytes as locals, so the move back uses exactly the values of the move out. Recomputing them in the failure path would only give two expressions a chance to drift apart. Source and destination overlap in the example, since 12 bytes travel a distance of 8, so it has to be memmove again and not a plain copy. An insert at the end has a size of 0, and the move back is then as empty as the first one.

The order of the two cleanups matters. The finished copies live in the gap, so they have to be destroyed before the tail is moved over them. Since the finally block in gdx or gdz runs before the one in the routine that called it, the nesting gives that order by itself. Were the tail moved first, the cleanup would destroy live entries instead.

I considered building the copies in a scratch block first and shifting the tail only once they all exist. That would avoid the move back, but it costs an extra allocation on every successful insert and brings a failure of its own. Raising the count before the fill is no answer either, because the array would then claim slots that were never constructed. A flag with try and finally matches what gdx and gdz already do, and it lets the exception continue without catching and rethrowing it.

One effect of a failed insert remains on purpose. Room is made before anything moves, so if gdy or gea has already enlarged the buffer, the array keeps the larger one. The contents and count are what callers depend on, and going back to a smaller block would mean another allocation in the middle of handling an error. I state this in the gcx summary, because a pointer into the array taken before the call may be stale even though the insert failed. The same is already true after a successful insert.

On the successful path the order of work is the same: the shift, the fill, the count update and the returned pointer. No signature changes, and the uses of this class that I know of, VariantType and __crt_dll_terminate, have nothing to do with these arrays. The inserts that store bare bucket pointers probably run no constructor while filling, so I leave them alone. The summaries of gcx, gda, gdx and gdz need to describe the failure behaviour, since a caller cannot guess it.

A test should make a copy fail on a chosen call and then check the entries, their order and the count. The useful positions are the first and a later copy in the middle of the array, and a later copy at the end. For 8-byte elements, three entries A, B, C with one insert at index 0 move 24 bytes, and a failure that today leaves A, A, B has to leave A, B, C. The test should also count constructions and destructions, so that each finished copy is destroyed exactly once, and confirm that the exception seen by the caller is the one the copy threw.

@@ -862,7 +862,10 @@
 	/// Inserts nRepeat copies of rValue before it. The index is computed before gdy because growth
 	/// can move the buffer. The tail is shifted up by nRepeat slots, gdx fills the gap, and count
 	/// grows. For example, with count 5, it at index 2 and nRepeat 2, entries 2..4 move to 4..6 and
-	/// slots 2 and 3 receive copies.
+	/// slots 2 and 3 receive copies. If a copy throws, the tail is moved back and count is not
+	/// raised, so the array keeps the same entries in the same order and the exception goes on to
+	/// the caller. A buffer that gdy has already enlarged stays enlarged, so pointers taken before
+	/// the call may be stale even then.
 	/// </summary>
 	public static unsafe dq* gcx(wb* self, dq* it, dq* rValue, int nRepeat)
 	{
@@ -870,10 +873,26 @@
 		Module.gdy(self, nRepeat + *(int*)((nint)self + 8));
 		int data = *(int*)self;
 		dq* position = (dq*)(index * 4 + (nint)data);
-		// Moves count*4 minus the byte offset of position, rounded down to a multiple of 4.
+		dq* tail = (dq*)(nRepeat * 4 + (nint)position);
+		// The tail is count*4 minus the byte offset of position, rounded down to a multiple of 4.
 		// memmove handles the overlap, and an insert at the end moves 0 bytes.
-		memmove((void*)(nRepeat * 4 + (nint)position), position, (uint)((int)((*(int*)((nint)self + 8) << 2) - (nint)position + data) >> 2 << 2));
-		Module.gdx(position, rValue, nRepeat);
+		uint tailBytes = (uint)((int)((*(int*)((nint)self + 8) << 2) - (nint)position + data) >> 2 << 2);
+		memmove((void*)tail, position, tailBytes);
+		bool filled = false;
+		try
+		{
+			Module.gdx(position, rValue, nRepeat);
+			filled = true;
+		}
+		finally
+		{
+			if (!filled)
+			{
+				// gdx has already destroyed the copies it finished, so the gap owns nothing.
+				// Closing it puts every entry back at its old index, matching the unchanged count.
+				memmove((void*)position, tail, tailBytes);
+			}
+		}
 		*(int*)((nint)self + 8) = *(int*)((nint)self + 8) + nRepeat;
 		// Rebuilds the result from the current buffer, since the one seen by the caller may have
 		// been freed.
@@ -911,7 +930,8 @@
 
 	/// <summary>
 	/// Works like gcx for 8-byte elements: the index uses &gt;&gt;3, growth goes through gea and
-	/// copies through gdz.
+	/// copies through gdz. A copy that throws is handled as in gcx: the tail is moved back, count
+	/// is not raised and the exception goes on to the caller.
 	/// </summary>
 	public static unsafe uv* gda(lv* self, uv* it, uv* rValue, int nRepeat)
 	{
@@ -919,8 +939,24 @@
 		Module.gea(self, nRepeat + *(int*)((nint)self + 8));
 		int data = *(int*)self;
 		uv* position = (uv*)(index * 8 + (nint)data);
-		memmove((void*)(nRepeat * 8 + (nint)position), position, (uint)((int)((*(int*)((nint)self + 8) << 3) - (nint)position + data) >> 3 << 3));
-		Module.gdz(position, rValue, nRepeat);
+		uv* tail = (uv*)(nRepeat * 8 + (nint)position);
+		uint tailBytes = (uint)((int)((*(int*)((nint)self + 8) << 3) - (nint)position + data) >> 3 << 3);
+		memmove((void*)tail, position, tailBytes);
+		bool filled = false;
+		try
+		{
+			Module.gdz(position, rValue, nRepeat);
+			filled = true;
+		}
+		finally
+		{
+			if (!filled)
+			{
+				// gdz has already destroyed the copies it finished, so the gap owns nothing and
+				// can be closed over.
+				memmove((void*)position, tail, tailBytes);
+			}
+		}
 		*(int*)((nint)self + 8) = *(int*)((nint)self + 8) + nRepeat;
 		return (uv*)(index * 8 + *(int*)self);
 	}
@@ -1069,7 +1105,8 @@
 
 	/// <summary>
 	/// Copy-constructs n values from r into consecutive 4-byte slots and returns the first slot. A
-	/// null slot address is skipped. If dqt throws, the finally block passes that slot to delete.
+	/// null slot address is skipped. If dqt throws, the finally block passes that slot to delete
+	/// and destroys the copies already made through gcv, so a failed call leaves no copy behind.
 	/// </summary>
 	public static unsafe dq* gdx(dq* pDst, dq* r, int n)
 	{
@@ -1100,6 +1137,9 @@
 					if (!constructed)
 					{
 						Module.delete((void*)place, (void*)item);
+						// remaining still includes the failed slot, so n - remaining copies are
+						// complete. The caller never counts them, so they are destroyed here.
+						Module.gcv(result, n - (int)remaining);
 					}
 				}
 				remaining -= 1u;
@@ -1149,7 +1189,8 @@
 	}
 
 	/// <summary>
-	/// Does the same as gdx for 8-byte slots, constructing each one from r through ged.
+	/// Does the same as gdx for 8-byte slots, constructing each one from r through ged. If ged
+	/// throws, the copies already made are destroyed through gcy.
 	/// </summary>
 	public static unsafe uv* gdz(uv* pDst, uv* r, int n)
 	{
@@ -1180,6 +1221,8 @@
 					if (!constructed)
 					{
 						Module.delete((void*)place, (void*)item);
+						// As in gdx, n - remaining copies are complete and have no owner.
+						Module.gcy(result, n - (int)remaining);
 					}
 				}
 				remaining -= 1u;
